The leaderboard submit button's touch area doesn't match what is drawn. The button is always painted at 90% of its size around its centre, but touches are tested against the full unshrunk rectangle. Touches in the empty band around the visible image therefore still submit the score and open the leaderboard. The button is also supposed to grow slightly while a finger is held on it, but that pressed state never shows on screen. The drawn button, its touch area and its pressed feedback should agree, so only touches on the visible image count and the press is visible.

Two sizes are at work in this button. Start lays out a rectangle from the screen size: on a 1000x600 screen that is width 400, x 300, height 150, y 270. It copies those values straight into mask_width, mask_height, mask_x and mask_y. OnGUI then calls GUIUtility.ScaleAroundPivot with a fixed 0.9 on both axes, pivoting on the rectangle's centre, before drawing the image. What the player sees is a 360 by 135 image spanning x 320 to 680 and y 277.5 to 412.5. Update still hit-tests against 300 to 700 and 270 to 420.

The mismatch is real. Take a touch at x 310, y 300 on that screen. It passes every one of the four continue checks in Update, because 310 is greater than mask_x 300 and less than 700. If the phase is Began, the button sends plugin_connect, submit with the current score, and show_leaderboard, all from a point 10 pixels left of the visible image. There is a 20 pixel dead-looking band on the left and right and a 7.5 pixel band above and below where the button still fires.

The second half of the same problem is the scale field. Update resets it to 1 every frame and sets it to 1.1 while a touch lies inside the mask, which is clearly meant as press feedback. OnGUI never reads it, so the button looks identical whether or not it is held. The only scaling that reaches the screen is the hard-coded 0.9.

Start already contains the machinery for a mask that differs from the drawn rectangle. If mask_width differs from width, it shifts mask_x by half the difference, and likewise for height. Because the mask is set equal to the rectangle, those blocks never run. That tells me the intended fix is to make the mask follow the drawn size and let the existing centring do its job. I am not going to move x, y, width and height themselves. Those four define the pivot and the layout that the hint texture is positioned from, and shrinking them would shift everything drawn relative to them.

So I introduce one private resting draw scale of 0.9 next to scale and use it in both places. In Start the mask becomes width and height times that factor. The adjust blocks then produce the centred mask: adjust is 360 minus 400, so minus 40, which moves mask_x to 320; for height, adjust is minus 15, which moves mask_y to 277.5. The touch at 310, 300 now fails the first check, because 310 is not greater than 320. A touch at 500, 340 is inside under both the old and the new mask and still fires. The Start comment only describes the layout rectangle, which stays right, but I will add a line with the resulting mask values so the two sizes are documented side by side.

In OnGUI the button is drawn at the resting factor times scale, so it sits at 0.9 normally and at 0.99 while held. I deliberately keep the hit area at the resting size rather than enlarging it while pressed. A finger that is already inside stays inside, since the drawn image only grows, and the tap that counts is decided on a Began touch, which always happens against the resting image. An enlarging mask would only invite accidental presses.

The hint texture needs care. Today it is drawn after the 0.9 scale, so its on-screen position is scaled around the button's centre as well. If it simply stayed under the pressed matrix, it would jump outward every time the button is held. I save GUI.matrix before scaling, draw the button under the pressed scale, restore the saved matrix, and apply only the resting factor before drawing the hint. The hint therefore keeps exactly the position and size it has today. I also restore the matrix at the end of OnGUI so nothing drawn later in the same GUI pass inherits this button's scaling. Matrix4x4 comes from UnityEngine, which is already imported, so no new import is needed.

Nothing callers rely on changes. The public fields keep their names and types. The game-over screen probably still builds the button with enabled set to false and enables it later through play, and that path is untouched. The order of plugin_connect, submit and show_leaderboard stays as it is, and so does the rule that the hint appears once leaderboard_alpha is 1. Pause still only disables the component. If it is paused mid-press, scale is left at 1.1, but OnGUI does not run while disabled, and the first Update after play resets it to 1.

The edge cases worth pinning down in a test are the borders. The checks use less-than-or-equal and greater-than-or-equal against the mask edges, so with the new mask a touch exactly at x 320 or x 680 is rejected. A touch at 321 is accepted, as is one at 679 with a y inside 277.5 to 412.5. The old band, such as x 310 or y 275, must no longer trigger the plugin messages. Visually, the drawn image should measure 360 by 135 at rest and 396 by 148.5 while a touch is held, with the same centre at 500, 345. The hint should stay at its current spot whether or not the button is pressed.

@@ -26,7 +26,10 @@
 	[HideInInspector]
 	public float mask_y;
 
+	// Pressed feedback: 1 at rest, raised while a touch is held on the button.
 	private float scale = 1;
+	// Size the button is drawn at around its centre; the touch mask follows it.
+	private float draw_scale = .9f;
 	private start_s start_s ;
 	public Texture2D leaderboard_text ;
 	private float leaderboard_alpha ;
@@ -50,8 +53,10 @@
 		x =  (Screen.width - width) / 2 ;
 		y = Screen.height * .45f;
 		
-		mask_width = width;
-		mask_height = height;
+		// The touch mask matches the drawn (shrunk) button and is centred on it below,
+		// e.g. on 1000x600: mask width 360, x 320, height 135, y 277.5.
+		mask_width = width * draw_scale;
+		mask_height = height * draw_scale;
 		mask_x = x;
 		mask_y = y;
 		
@@ -91,6 +96,7 @@
 				if( touch_y >= mask_y + mask_height ){ continue; }
 					
 
+					// Drawn at draw_scale * scale, so a held touch grows the visible button.
 					scale = 1.1f;
 				
 				
@@ -115,13 +121,21 @@
 	public virtual void  OnGUI (){
 		GUI.color = new Color(1,1,1,1);
 		
-		GUIUtility.ScaleAroundPivot( new Vector2(.9f,.9f),new Vector2( (x + (width/2)) , (y + (height/2)) ));
+		Matrix4x4 matrix = GUI.matrix;
+		Vector2 pivot = new Vector2( (x + (width/2)) , (y + (height/2)) );
 		
+		// The button is drawn at its resting size, grown by the pressed scale while held.
+		GUIUtility.ScaleAroundPivot( new Vector2(draw_scale * scale, draw_scale * scale), pivot );
 		GUI.DrawTexture(new Rect(x,y,width,height), image);
+		
+		// The hint keeps the resting scale so it does not jump while the button is held.
+		GUI.matrix = matrix;
+		GUIUtility.ScaleAroundPivot( new Vector2(draw_scale, draw_scale), pivot );
 		// The hint sits right of the button, starting at 95% of its width.
 		if( leaderboard_alpha == 1 )
 			GUI.DrawTexture(new Rect( x + (width * .95f) , y + (height*.4f), width * .8f, height/4 ), leaderboard_text );
-
+		
+		GUI.matrix = matrix;
 	}
 	
 	public virtual void  pause (){
